The activities list does not always match the count rule it is built on. When every visible activity starts with a count of zero, no refresh runs, so the no-items text stays however the scene left it. That can mean an empty list with no message. Also, an element only hides when its count is exactly zero. A count that drops below zero leaves the activity shown, even though at build time such an activity would stay hidden. The list should show an activity exactly when its count is above zero. The no-items text should be correct from the first frame.

The list builds one element per visible activity in `InitAll` and starts each one inactive. An element is switched on only if its `"count"` state is above zero. The refresh, `UpdateColorsAndNoItemsText`, recolors the active elements alternately and then turns the no-items text on or off. During the build it is called only from inside the `if (... > 0)` branch. The comment there admits the consequence: if no count is positive, the refresh never runs and the no-items text keeps its scene state until some count changes.

Take two activities, A and B, both with count 0. Today neither branch fires, so `m_noItemsText` stays whatever the prefab or scene set. If the scene has it disabled, the player sees an empty panel with no explanation. That lasts until a count event arrives, which may never happen during the screen's lifetime. With one refresh after the loop, `anyActive` is false and the text is shown immediately.

The second problem is in `OnElementStateUpdate`. The show test is `s.Value > 0`, but the hide test is `s.Value == 0`. These do not cover the same boundary. Suppose A is shown with count 2 and its count then becomes -1. The element is active, but -1 is not 0, so it is not hidden. It is also not in the show branch because it is already active, so it stays visible. The build code only checks for a positive count, so an activity that starts at -1 is hidden. The two paths therefore disagree about negative values. Changing the hide condition to `s.Value <= 0` makes the rule the same everywhere: visible exactly when the count is above zero. In the example, -1 now hides A and triggers the refresh. I use `<=` rather than `!(s.Value > 0)` because it reads like the existing comparison and works unchanged for whatever numeric type `Value` has. It is probably an obscured integer, given the import, and its comparison operators already compile here.

For the build, I could keep the per-element refresh inside the branch and add a fallback call when nothing was shown. But the refresh inside the loop is wasteful anyway. It recolors every already-active element each time a new one is shown. Moving to a single call after the loop fixes the all-zero case and removes the repetition together. It also makes the no-items text depend on the full set of elements rather than on the elements processed up to the last one that was shown. With counts A=3, B=0, C=5, the current code refreshes twice. After A it gives A color1 and hides the text. After C it gives A color1 and C color2. The new code refreshes once and reaches the same end state: A color1, C color2, text hidden. Nothing visible changes for that input.

I am keeping the initial alternation that colors every element as it is created, hidden ones included. Hidden elements get recolored when they are shown, so that first color is never the final one for an active element. Removing it would not fix anything the task names. Its comment currently says the refresh "redoes it over the active ones". That is still true, but I will reword it to say this now happens once after the loop. The comment above the branch, which describes the all-zero gap, becomes false and goes away, replaced by a comment on the single refresh.

The header comment says a count "reaching zero" hides an element. That needs to say zero or below, and it should mention that the no-items text is set once the list is built as well as after each show or hide. The comment in `OnElementStateUpdate` also needs to match the new condition. It should still say that only transitions act, because that remains true: an active element at -3 that moves to -5 is already inactive after the first hide and does nothing.

Edge cases. An activity list with no visible entities at all now shows the no-items text after `Awake`, where before it stayed in scene state. That is the intended outcome. A count that jumps straight from a negative value to a positive one still shows the element through the existing show branch. Event subscription still happens before the visibility decision, as today. That probably matters little, because the state events are likely raised only when a value later changes rather than on subscription. This should be checked in the element class if the ordering ever moves.

A test should pin down three things. First, building with all counts at zero leaves the no-items text active whatever its starting state. Second, a count moving from positive to a negative value hides the element and, if it was the last active one, shows the no-items text. Third, with mixed counts, the active elements alternate `m_color1` and `m_color2` in list order, ignoring hidden ones, both after the build and after a hide in the middle of the list.

@@ -1,8 +1,9 @@
 /*
  * Builds one list element per visible activity and shows only those whose count state is above
- * zero. Each element reports its own state changes: a count reaching zero hides it and a positive
- * count shows it. After each show or hide, border colors are reassigned alternately over the
- * active elements only. The no-items text is then shown exactly when none is active.
+ * zero. Each element reports its own state changes: a count at or below zero hides it and a
+ * positive count shows it. Once the list is built, and after each show or hide, border colors are
+ * reassigned alternately over the active elements only. The no-items text is then shown exactly
+ * when none is active.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -39,19 +40,20 @@
             element.gameObject.SetActive(false);
             element.CurrentEntity = entity;
             // This first alternation also counts hidden elements; UpdateColorsAndNoItemsText
-            // redoes it over the active ones.
+            // redoes it over the active ones once every element exists.
             element.SetBorderColor(firstColor ? m_color1 : m_color2);
             m_allElements.Add(element);
             element.OnElementStateChanged += OnElementStateUpdate;
             if (pair.Value.States["count"].Value > 0) {
                 element.gameObject.SetActive(true);
-                // The refresh runs only when an element is shown here, so if every count is zero
-                // the no-items text keeps its scene state until a count changes.
-                UpdateColorsAndNoItemsText();
             }
 
             firstColor = !firstColor;
         }
+
+        // A single refresh after the loop, so the border alternation covers only the shown
+        // elements and the no-items text matches the initial counts even when none is positive.
+        UpdateColorsAndNoItemsText();
     }
 
     private void UpdateColorsAndNoItemsText() {
@@ -74,9 +76,9 @@
 
     private void OnElementStateUpdate(State s, EntityElement e) {
         if (s.Name == "count") {
-            // Acts only on transitions, hiding at exactly zero and showing above zero, so a
-            // repeated value does not trigger a refresh.
-            if (e.gameObject.activeSelf && s.Value == 0) {
+            // Acts only on transitions, hiding at zero or below and showing above zero, the same
+            // rule InitAll uses, so a repeated value does not trigger a refresh.
+            if (e.gameObject.activeSelf && s.Value <= 0) {
                 e.gameObject.SetActive(false);
                 UpdateColorsAndNoItemsText();
             } else if (!e.gameObject.activeSelf && s.Value > 0) {
